Answering a payment provider sync request loads the provider list, prepares the reply and saves it as one block, with the provider collection held open until the save is over. Every failure is reported under the same label, so support cannot tell a list that would not load from a reply that would not save. A list that serializes to empty text is still sent as a reply. Please have the collection released before the reply is prepared, have the failure report say which step broke, and treat an empty serialized list as a failure, with nothing sent. Successful replies must stay exactly as they are.

ServerMessageSpecificProcessing does three different jobs inside one using block. It opens an NGWebPayementProviderCollection on the connection and turns it into XML, it fills in a NextMDExportMessage, and it saves that message. The only thing the message takes from the collection is coll_string, yet the collection stays alive through the attachment constructor and the Save call. Nothing after the ToXml call needs it.

That nesting has an awkward consequence beyond holding the object longer than necessary. Disposal runs after msg.Save has returned, still inside the try. If disposal throws, the catch sets retCode to false although the reply is already saved. Whoever reads that result probably treats the request as failed and may run it again, which would produce a second reply. With disposal finished before the message even exists, a throw there means that nothing has been saved, and false is then an accurate answer.

The second weakness is the report. The catch passes the fixed text "ServerMessageSpecificProcessing" to HandleException whatever went wrong. The exception itself often gives a hint, but a database error can come from loading the collection or from saving the reply, since both use cdb, and the label does nothing to separate them. I want a small marker that moves forward as the method progresses and is appended to the existing label. Keeping the old text at the front means that anyone searching for it by prefix still finds it. Something that compares the whole label would notice the difference, so that still has to be checked.

The third gap is the content. Whatever ToXml returns goes straight into ConvertStringToByteArray and out as the attachment, with no check in between. An empty string is no usable answer, because the receiving side has to rebuild a collection from it. Whether ToXml can really return empty text, for instance after swallowing a serializer error, I would have to check, but this is the last point where the server can notice. I raise an InvalidOperationException there, so it follows the same path as every other failure.

I considered keeping the single block and only moving its closing brace up. That solves the disposal order, but leaves the method as one run of statements with no natural place for the content check. Separate try blocks for each step would name the step too, at the price of three copies of the same handling. Two private helpers, one that returns the XML and one that fills in the message, with a single catch around them, keep the method short enough to read as a sequence. The XML helper can be static because it needs only the connection; the other reads MessageHeader, so it stays an instance method.

Take a request where the list loads and serializes normally but Save throws. At present HandleException receives "ServerMessageSpecificProcessing" and the method returns false. Afterwards it receives "ServerMessageSpecificProcessing: SaveReply", still with false. If the collection constructor throws instead, the present label is identical to the first case, while the new one ends in LoadProviders. Now take a list for which ToXml returns "". At present that string is converted, attached and passed to Save, and unless one of those calls objects the method returns true. Afterwards no message is created, the report ends in LoadProviders, and the result is false.

A practice with no payment providers at all must not be caught by that check. An empty collection should still serialize to a root element, so its text is not empty and the reply goes out as it does today. That is why I test only for null or empty text and do not look at how many providers there are. I also do not parse the XML to validate it: a stricter reading here could reject text that the receiver accepts today.

What goes over the wire stays put. The type is still "PP_SYNC", the practice GUID is still copied from the request, the attachment still uses VirtualDirectories.OnlineStatements and the same byte conversion, and Save gets the same connection and m_ServiceUserAccount. The remarks about the type and the GUID move along with their assignments. The remark about disposal after the save would become false, so it is replaced, and the summary at the top needs to describe the new order and the reporting.

Tests should pin down four things: a normal request gives true and one saved reply with the same type, GUID and attachment bytes as before; a list without providers is still answered; empty serialized text gives false with no Save; and failures in load and in save carry different labels. If the collection can be substituted, a check that it is disposed before Save is called would guard the ordering, which is the part most easily undone by accident.

@@ -4,7 +4,9 @@
  * a new export message of type "PP_SYNC", addressed to the requesting message's practice GUID, and
  * saves that message. That type matches the one handled by PaymentProviderSync, whose client step
  * deserializes this XML back into a provider collection. Both attachment steps do nothing and
- * return true. A failure anywhere in building or saving the reply is reported and returns false.
+ * return true. The provider collection is released before the reply is built. A failure in loading
+ * the list, building the reply or saving it is reported with the step that failed and returns
+ * false. A list that serializes to empty text counts as a failure to load, and no reply is saved.
  */
 using System;
 
@@ -26,6 +28,10 @@
     [MessageProcessorClassCategory(MessageProcessorProductCategory.PatientPortal)]
     public sealed class RequestPaymentProviderSync : MessageProcessorBase<NGWebObject>
     {
+        // The steps of answering a request, in order. The name of the current one ends up in the
+        // failure report.
+        private enum ReplyStep { LoadProviders, BuildReply, SaveReply }
+
         public RequestPaymentProviderSync(ref iQueueProcessorConfig cfg, ref iNextMDMessage msg, bool isPartOfBulkMessage)
             : base(ref cfg, ref msg, isPartOfBulkMessage, "NextMD Payment Provider Sync Request")
         {
@@ -47,28 +53,22 @@
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             bool retCode = true;
+            ReplyStep step = ReplyStep.LoadProviders;
             try
             {
-                // The using block disposes the collection once the reply message has been saved.
-                using (NGWebPayementProviderCollection coll = new NGWebPayementProviderCollection(cdb, false))
-                {
-                    NextMDExportMessage msg = new NextMDExportMessage();
-                    // This type must match the "PP_SYNC" code on PaymentProviderSync for the reply
-                    // to reach that handler.
-                    msg.Type = "PP_SYNC";
-                    // Copying the request's practice GUID addresses the reply to the same practice
-                    // that asked.
-                    msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
-                    string coll_string = SerializationUtility.ToXml(coll);
-                    msg.FileAttachment = new NextMDFileAttachment(msg, VirtualDirectories.OnlineStatements, UtilityFunctions.ConvertStringToByteArray(coll_string));
-                    msg.Save(cdb, m_ServiceUserAccount);
-                }
+                string coll_string = LoadProviderListXml(cdb);
+
+                step = ReplyStep.BuildReply;
+                NextMDExportMessage msg = BuildReplyMessage(coll_string);
+
+                step = ReplyStep.SaveReply;
+                msg.Save(cdb, m_ServiceUserAccount);
             
             }
             catch (Exception ex)
             {
                 retCode = false;
-                HandleException(ex, "ServerMessageSpecificProcessing");
+                HandleException(ex, "ServerMessageSpecificProcessing: " + step);
 
             }
 
@@ -76,5 +76,34 @@
         }
 
 
+        // Only the XML leaves this method, so the collection is disposed before a reply exists.
+        private static string LoadProviderListXml(ClientDatabaseConnection cdb)
+        {
+            string coll_string;
+            using (NGWebPayementProviderCollection coll = new NGWebPayementProviderCollection(cdb, false))
+            {
+                coll_string = SerializationUtility.ToXml(coll);
+            }
+            // A practice without providers still yields a root element; empty text is no answer.
+            if (string.IsNullOrEmpty(coll_string))
+                throw new InvalidOperationException("The payment provider list serialized to empty text.");
+            return coll_string;
+        }
+
+
+        private NextMDExportMessage BuildReplyMessage(string coll_string)
+        {
+            NextMDExportMessage msg = new NextMDExportMessage();
+            // This type must match the "PP_SYNC" code on PaymentProviderSync for the reply
+            // to reach that handler.
+            msg.Type = "PP_SYNC";
+            // Copying the request's practice GUID addresses the reply to the same practice
+            // that asked.
+            msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
+            msg.FileAttachment = new NextMDFileAttachment(msg, VirtualDirectories.OnlineStatements, UtilityFunctions.ConvertStringToByteArray(coll_string));
+            return msg;
+        }
+
+
     }
 }
